The light-weight node unit exists only to get other classes initialized in the right order, yet it carries weight that serves nothing. Its static constructor ends with a call to a method that does nothing, and its private type listing is an ordinary class with nineteen per-instance references that are never assigned, which also invites an unused-field warning for each. Make the unit cost no more than the initialization it performs. The initialization order, the public entry point and the set of listed types must stay as they are. This is start-up code, so expect a small gain.

The static constructor runs a sequence of RuntimeHelpers.RunClassConstructor calls, the last for BoldOclConst, and then calls InitLightWeightNodes. That method has an empty body. Its summary says why it exists: a call from outside forces the static constructor to run. From inside that same constructor the call can force nothing, because the constructor is already running. So the last statement is pure overhead, though a tiny one: an optimizing JIT probably inlines it away, while an unoptimized build really makes the call.

The larger awkwardness is OclNodeTypes. It is private, so only code in this class could use it, and it declares nineteen private instance fields, each named after its own type. None is assigned or read within the class. An instance would hold nineteen null references, which is 152 bytes of reference slots in a 64-bit process before the object header. As nothing appears to create one, that is a layout nobody should pay for rather than a cost paid today. What is paid today is noise: the C# compiler reports a private field that is never used, so this listing can yield nineteen such warnings per build unless the project suppresses them.

I want to keep the listing, since it records which node, visitor and literal types belong to this unit and makes the compiler check that the names still resolve. Deleting it would be the shortest route, but it would throw that away. Turning the fields into static ones would be worse than now, because they would then need real static slots once the type is loaded. An array of typeof expressions would need building at run time and would load types nobody asked for. Constants fit better: C# allows a constant of any reference type provided its value is null, and a constant lives in metadata only, with neither instance nor static storage. With only constants left inside, OclNodeTypes can be a static class, so nobody can instantiate it by accident.

The one condition is that every listed type is a reference type. The names and the header's description of node, visitor and literal types make that very probable, and a struct among them would fail at compile time, not quietly at run time. Having a constant share its type's name is no problem either: in the type position of a declaration the compiler looks only for types, exactly as it does for the present fields.

As a concrete case, take TBoldOLWNode. Today reflection over OclNodeTypes finds it as a private instance field, and a new object would hold null in it. Afterwards it is a private static literal whose value is null, and an attempt to write new OclNodeTypes() is rejected by the compiler. Any reflection that looks for nonpublic instance fields there would find nineteen today and none afterwards. I think it very unlikely that anything does this to a private nested class, but a quick search for the name is worthwhile.

For callers nothing moves. Two other units trigger this class through RunClassConstructor on its type handle, so the explicit static constructor has to stay, along with its order of calls. InitLightWeightNodes also stays public with the same signature, because calling it from outside is a documented way to trigger the same work. Whichever way comes first runs the sequence once, and a later trigger finds it done. Only the constructor's own call to the empty method goes.

The header comment needs to follow, since it says that the constructor calls the empty method and that the nested class declares fields. A test worth having would call InitLightWeightNodes, then run the class constructor through its handle, and check that neither throws. Beyond that, a clean build is the main check, because it proves that all nineteen types accept a null constant.

@@ -1,8 +1,7 @@
 /*
  * Holds no logic beyond initialization. Its static constructor makes the runtime-support, utility,
- * constant and OCL error classes initialize before this class, then calls the empty
- * InitLightWeightNodes. A private nested class declares fields of the light-weight node, visitor
- * and literal types.
+ * constant and OCL error classes initialize before this class. A private nested class lists the
+ * light-weight node, visitor and literal types as null constants, which take no storage.
  */
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
@@ -28,7 +27,6 @@
             RuntimeHelpers.RunClassConstructor(typeof(BoldCommonConst).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(BoldOclError).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(BoldOclConst).TypeHandle);
-            InitLightWeightNodes();
         }
         /// <summary>
         /// Calling this from outside forces the static constructor above to run; the body does
@@ -36,27 +34,27 @@
         /// </summary>
         public static void InitLightWeightNodes() {}
 
-        private class OclNodeTypes
+        private static class OclNodeTypes
         {
-            private TBoldOclCondition TBoldOclCondition;
-            private TBoldOLWNodeVisitor TBoldOLWNodeVisitor;
-            private TBoldOLWNodeList TBoldOLWNodeList;
-            private TBoldOLWNode TBoldOLWNode;
-            private TBoldOLWTypeNode TBoldOLWTypeNode;
-            private TBoldOLWListCoercion TBoldOLWListCoercion;
-            private TBoldOLWOperation TBoldOLWOperation;
-            private TBoldOLWIteration TBoldOLWIteration;
-            private TBoldOLWMember TBoldOLWMember;
-            private TBoldOLWVariableBinding TBoldOLWVariableBinding;
-            private TBoldOLWVariableReference TBoldOLWVariableReference;
-            private TBoldOLWLiteral TBoldOLWLiteral;
-            private TBoldOLWStrLiteral TBoldOLWStrLiteral;
-            private TBoldOLWMomentLiteral TBoldOLWMomentLiteral;
-            private TBoldOLWDateLiteral TBoldOLWDateLiteral;
-            private TBoldOLWTimeLiteral TBoldOLWTimeLiteral;
-            private TBoldOLWFloatLiteral TBoldOLWFloatLiteral;
-            private TBoldOLWIntLiteral TBoldOLWIntLiteral;
-            private TBoldOLWEnumLiteral TBoldOLWEnumLiteral;
+            private const TBoldOclCondition TBoldOclCondition = null;
+            private const TBoldOLWNodeVisitor TBoldOLWNodeVisitor = null;
+            private const TBoldOLWNodeList TBoldOLWNodeList = null;
+            private const TBoldOLWNode TBoldOLWNode = null;
+            private const TBoldOLWTypeNode TBoldOLWTypeNode = null;
+            private const TBoldOLWListCoercion TBoldOLWListCoercion = null;
+            private const TBoldOLWOperation TBoldOLWOperation = null;
+            private const TBoldOLWIteration TBoldOLWIteration = null;
+            private const TBoldOLWMember TBoldOLWMember = null;
+            private const TBoldOLWVariableBinding TBoldOLWVariableBinding = null;
+            private const TBoldOLWVariableReference TBoldOLWVariableReference = null;
+            private const TBoldOLWLiteral TBoldOLWLiteral = null;
+            private const TBoldOLWStrLiteral TBoldOLWStrLiteral = null;
+            private const TBoldOLWMomentLiteral TBoldOLWMomentLiteral = null;
+            private const TBoldOLWDateLiteral TBoldOLWDateLiteral = null;
+            private const TBoldOLWTimeLiteral TBoldOLWTimeLiteral = null;
+            private const TBoldOLWFloatLiteral TBoldOLWFloatLiteral = null;
+            private const TBoldOLWIntLiteral TBoldOLWIntLiteral = null;
+            private const TBoldOLWEnumLiteral TBoldOLWEnumLiteral = null;
         }
     }
 }
